On the ticket info page, the movie picker offers every movie of the theatre, including ones whose showtimes have all started. Choosing such a movie leaves the user with no showtime to pick and no hint why. Offer only movies that still have an upcoming showtime, and do not open the picker when there are none. Also, when the page opens without an existing order and there is only one such movie, it should already be selected, and so should its showtime if only one is left. Pages opened for an existing order keep their current starting selection.

The page asks for a movie first and a showtime second, but the two steps do not agree on what is available. PickMovie captures every movie in TheatreMovieVipShowtimes without looking at its showtimes. The showtime list, on the other hand, drops every entry whose IsPast is true. So the movie step can offer something that the showtime step has already ruled out.

The result is a dead end. If the user picks a movie whose last showtime has started, the list built for it is empty, and the comment on the showtime picker says that it does not open on null or empty lists. The user taps and nothing happens. Nothing on the movie side said that the choice was pointless, so the right place to prevent this is the list of movies.

The second awkwardness is the opposite case, where there is no real choice. With no existing order, InitiallySelectedMovie compares each movie's Id against null, which probably never matches, so the page starts with no movie. If only one movie can still be seen, and it has only one showtime left, the user still goes through two pickers to confirm the only possible answer.

Take a theatre with two movies at 16:00 and no existing order: A has a single showtime at 14:00, and B has a single one at 21:00. Under the present lines the movie picker gets A and B, and neither is selected at the start. Picking A gives an empty showtime list. Under the new lines MoviesWithUpcomingShowtimes is just B, so B starts out selected, its showtime list is the 21:00 entry alone, and that entry is what InitiallySelectedShowtime yields.

Now the same theatre with an existing order for A at 14:00. Today A is found by its Id, its list is empty, and the showtime lookup returns null. I want exactly that start to remain. The user has an order for A, and silently showing B in its place would look as if the order had changed. So the preselection of a lone choice applies only when CurrentOrderShowInfo is null, for the movie and for the showtime alike. What does differ in this case is the picker, which now offers B only.

That rule also settles a subtler case. If the order's movie has one later showtime left but the ordered session is over, a fallback would put the later session in place without the user asking. Leaving it empty is clearer, because the user notices that the old show is no longer there. It also keeps both lookups symmetrical: one branch for a first selection, one for an existing order, and no mixture of the two.

For the filter itself I do not want a second definition of upcoming. The flattening, the IsPast test and the sort already sit at the end of InitialShowtimes, so I move them unchanged into UpcomingShowtimes, which takes one theatre entry, and let InitialShowtimes call it. The movie filter then asks whether that same list is empty. If the meaning of past ever changes, both steps change together, which is the whole point here.

An alternative is to keep all movies in the picker and show a message when one without showtimes is chosen. That needs a new text resource and still lets the user walk into the dead end before explaining it. Another is to filter the list where the page is opened: the page is created with the theatre and two further inputs, so the caller could trim the list. But then an existing order for a movie that is over would no longer find its movie, and every caller would have to know the rule.

The picker also needs an answer for an empty list. Filtering makes that possible for the first time when all showtimes are over, and opening a picker with nothing in it would be a fresh dead end. The showtime picker already avoids this by capturing a feed that only passes non-empty lists. I follow the same pattern: UpcomingMovies is a feed built from a value, and PickMovie captures it through a Where on Any. The page then behaves the same way in both steps.

Time matters a little. UpcomingMovies holds a list worked out when the feed is built, so a movie whose last showtime starts while the page stays open is still offered. Choosing it then gives an empty showtime list, as today. Recomputing it on a timer would be a lot of machinery for a page that people probably leave within a minute or two. I say so in the comment on the feed so that nobody takes it for a live list.

SelectedShowtime is a state seeded from the InitiallySelectedShowtime feed, which depends on Showtimes and so on SelectedMovie. When the page opens with a lone movie, the lone showtime arrives through that chain. If the user later picks another movie during a first selection, the state probably follows the feed, and a single remaining showtime would then be selected as well. That fits the aim, but how the state treats later values of its source still has to be checked in the feeds library. With several showtimes left, the feed yields null, so nothing is guessed for the user.

One cost is that the showtimes of every entry are now walked, where before only the selected movie's were. The lists are probably short, so I am not worried about time. It does mean that an entry without its ShowtimeDetails would now fail as soon as the movie list is worked out, not only when that movie is selected. The present code already relies on the details being there, so they probably always are, but it is worth checking against the service that supplies them.

The helper that picks a lone item returns the default for a null list, for an empty one and for one with two or more entries. The null case matters because a movie that is not found gives a null showtime list. It needs no constraint on the type, and both callers work with types for which the default means nothing selected. Several comments also have to move with the behaviour: the description of the file, the ones on SelectedMovie and SelectedShowtime, the one on the constructor, and the one on PickMovie, which says that every movie is offered.

Tests should pin down the starting state and the list offered. With no order and one upcoming movie with one showtime, both are selected; with two upcoming movies, neither is; with one movie and two showtimes, only the movie is. With an order, the matching movie and session are selected as before, and an order whose session is past leaves the showtime empty even when a single later one exists. For the picker, a movie with only past showtimes is missing from the list, the remaining ones keep the order of the constructor list, and with nothing upcoming the picker does not open.

@@ -1,7 +1,9 @@
 /*
  * Backs a modal page where the user picks a movie, a showtime and a seat row and number for a food
  * order, then saves them. The constructor's existing order show info seeds the movie, showtime and
- * seat states. The Showtimes feed is rebuilt from the selected movie, and the selected showtime is
+ * seat states; without one, a movie or showtime that is the only upcoming choice is preselected.
+ * The movie picker offers only movies that still have an upcoming showtime.
+ * The Showtimes feed is rebuilt from the selected movie, and the selected showtime is
  * seeded from that list. OrderShowInfo combines the four selections, and Save reads it, refuses
  * past shows, and returns early when nothing changed. Otherwise it asks before replacing an
  * existing order, creates the new one through the food order service, resets the tip, waits for
@@ -69,14 +71,21 @@
         private State<string> SeatRow { get; } = _feeds.GetState(that => _feeds.StateFromValue(that.CurrentOrderShowInfo?.SeatInformation.Row ?? string.Empty));
         private State<string> SeatNumber { get; } = _feeds.GetState(that => _feeds.StateFromValue(that.CurrentOrderShowInfo?.SeatInformation.SeatNumber ?? string.Empty));
         /// <summary>
-        /// Null when there is no existing order or its movie is not in the list, so no showtimes
-        /// are listed until one is picked.
+        /// Starts with the existing order's movie or, with no order, with the only movie that has
+        /// an upcoming showtime. Null when the order's movie is not in the list or when there is
+        /// not exactly one such movie, so no showtimes are listed until one is picked.
         /// </summary>
         private State<Business.Movie> SelectedMovie { get; } = _feeds.GetState(that => _feeds.StateFromValue(that.InitiallySelectedMovie));
         /// <summary>
         /// Seeded from a feed that depends on Showtimes, which itself depends on SelectedMovie.
+        /// With no existing order, a movie's only upcoming showtime is preselected.
         /// </summary>
         private State<Showtime> SelectedShowtime { get; } = _feeds.GetState(that => _feeds.StateFromFeed(that.InitiallySelectedShowtime));
+        /// <summary>
+        /// The movies offered by PickMovie. Worked out once when the feed is built, so a movie
+        /// whose last showtime starts while the page is open stays in the list.
+        /// </summary>
+        private Feed<ImmutableList<Business.Movie>> UpcomingMovies { get; } = _feeds.GetFeed(that => _feeds.FeedFromValue(that.MoviesWithUpcomingShowtimes));
         /// <summary>
         /// Recomputed from InitialShowtimes each time the selected movie changes; null when the
         /// movie is not found.
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// A null orderShowInfo means a first selection; Save then skips the unchanged check and
-        /// the replace confirmation.
+        /// the replace confirmation. It is also the only case in which a lone movie or showtime is
+        /// preselected.
         /// </summary>
         public TicketInfoPageViewModel(Business.Theatre theatre, ImmutableList<TheatreMovieShowtimes> theatreMovieVipShowtimes, OrderShowInfo orderShowInfo = null)
         {
@@ -142,18 +152,49 @@
 
         private Business.Movie InitiallySelectedMovie
         {
-            // Takes the first movie whose Id matches the existing order's MovieId; with no order
-            // the comparison is against null.
+            get
+            {
+                // With no existing order, a movie is preselected only when it is the single one
+                // that still has an upcoming showtime.
+                if (CurrentOrderShowInfo is null)
+                {
+                    return OnlyOrDefault(MoviesWithUpcomingShowtimes);
+                }
+
+                // Takes the first movie whose Id matches the existing order's MovieId, even when
+                // all of its showtimes are past.
+                return TheatreMovieVipShowtimes
+                    .Select(theatreMovieShowtime => theatreMovieShowtime.Movie)
+                    .FirstOrDefault(theatreMovie => theatreMovie.Id == CurrentOrderShowInfo.MovieId);
+            }
+        }
+
+        private ImmutableList<Business.Movie> MoviesWithUpcomingShowtimes
+        {
+            // Keeps the order of the constructor list.
             get => TheatreMovieVipShowtimes
+                .Where(theatreMovieShowtime => !UpcomingShowtimes(theatreMovieShowtime).IsEmpty)
                 .Select(theatreMovieShowtime => theatreMovieShowtime.Movie)
-                .FirstOrDefault(theatreMovie => theatreMovie.Id == CurrentOrderShowInfo?.MovieId);
+                .ToImmutableList();
         }
 
         private Feed<Showtime> InitiallySelectedShowtime
         {
+            get => Showtimes.Select(ShowtimeToPreselect);
+        }
+
+        private Showtime ShowtimeToPreselect(ImmutableList<Showtime> showtimes)
+        {
+            // With no existing order, the movie's only upcoming showtime is taken, if there is
+            // just one.
+            if (CurrentOrderShowInfo is null)
+            {
+                return OnlyOrDefault(showtimes);
+            }
+
             // Matches on VistaSessionId and tolerates a null list or null entries, yielding null
-            // when nothing matches.
-            get => Showtimes.Select(showtimes => showtimes?.FirstOrDefault(showtime => showtime?.VistaSessionId == CurrentOrderShowInfo?.VistaSessionId));
+            // when nothing matches. Another showtime is never put in place of the ordered one.
+            return showtimes?.FirstOrDefault(showtime => showtime?.VistaSessionId == CurrentOrderShowInfo.VistaSessionId);
         }
 
         private ImmutableList<Showtime> InitialShowtimes(Business.Movie movie)
@@ -167,9 +208,29 @@
                 return null;
             }
 
+            return UpcomingShowtimes(movieToBeSelected);
+        }
+
+        /// <summary>
+        /// Returns the item of a list that holds exactly one, and the default value for a null,
+        /// empty or longer list.
+        /// </summary>
+        private static T OnlyOrDefault<T>(ImmutableList<T> items)
+        {
+            return items != null && items.Count == 1
+                ? items[0]
+                : default(T);
+        }
+
+        /// <summary>
+        /// The showtimes of one movie that can still be picked; shared by the showtime list and by
+        /// the filter on the offered movies, so that both agree on what is upcoming.
+        /// </summary>
+        private static ImmutableList<Showtime> UpcomingShowtimes(TheatreMovieShowtimes theatreMovieShowtimes)
+        {
             // Flattens the showtimes of every detail entry, drops past ones and sorts by UTC
             // start. Example: 18:00, 14:00 (past) and 21:00 give [18:00, 21:00].
-            return movieToBeSelected
+            return theatreMovieShowtimes
                 .SelectOrDefault(theatreMovieShowtime => theatreMovieShowtime.ShowtimeDetails.SelectMany(showtimesDetails => showtimesDetails.Showtimes))
                 .Safe()
                 .Where(showtime => !showtime.IsPast)
@@ -178,11 +239,12 @@
         }
 
         /// <summary>
-        /// Offers every movie from the constructor list and writes the choice into SelectedMovie.
+        /// Offers the movies that still have an upcoming showtime and writes the choice into
+        /// SelectedMovie. The picker does not open when there are none.
         /// </summary>
         private Intent<Unit> PickMovie { get; } = _feeds.GetIntent(that => _feeds
             .FromPicker<ImmutableList<Business.Movie>, Business.Movie>(that.SelectedMovie, that._statePickerService(), nameof(PickMovie))
-            .Capture(that.TheatreMovieVipShowtimes.Select(theatreMovieShowtime => theatreMovieShowtime.Movie).ToImmutableList()));
+            .Capture(that.UpcomingMovies.Where(movies => movies.Any())));
 
         /// <summary>
         /// Only captures a non-empty showtime list, so the picker does not open on null or empty
